The selected class and the class list drift apart. If the selected class is deleted, the list is cleared, or the list is swapped for another one, the selection still points at a class that is no longer in the project, so later edits go to an orphan object. The selection should follow the list. After a deletion or an in-place replacement, the class now at that position is selected, or the last one if none is there. After clearing, nothing is selected. After a swap, the class with the same PrimaryKey is selected, or nothing. Selecting a class that was never in the list must keep working.

The ClassList setter stores the new collection and raises PropertyChanged, and that is all it does. The SelectedClass setter likewise stores a reference and raises its own notification. Neither property knows about the other, and the model does not listen to the collection it holds. Once a selection is made, nothing that happens to the list can reach it.

Take a list with classes numbered 1, 2 and 3, with class 2 selected. Calling RemoveAt(1) leaves 1 and 3 in the list, but SelectedClass still returns class 2. A property panel bound to it goes on showing a deleted class, and any value written there is lost. Clear is worse in the same way: the list is empty and class 2 is still selected.

Replacing the list gives a quieter version of the problem. GetClassListCopy clones each element, so a collection built from such copies holds an object with the same PrimaryKey as class 2, but not the same instance. Today the selection stays on the old instance after that assignment. It looks right on screen, because name and colour agree, yet a changed scalar value never reaches the list the project now uses.

I want the model to own this rule, not each view model. Several callers create a ClassInfoModel and assign SelectedClass, and some services fill or replace ClassList directly. Repeating a repair after each removal would be easy to miss. The model is the one place that sees both properties, so it subscribes to CollectionChanged on the current collection, drops that subscription when the collection is replaced, and takes up the new one. Both steps check for null, so assigning null as the list stays allowed.

The awkward part is knowing whether a missing selection has left the list or was never in it. Callers are free to select a detached object, and I do not want an unrelated Add to wipe that choice. The event arguments cannot settle this alone, because a reset carries no old items. So I remember whether the selected class was listed, in _isSelectedClassListed, and refresh that in the SelectedClass setter and whenever the collection changes. A class that is selected first and added afterwards becomes followed from the moment it is added. Membership is tested by reference, since a copy is exactly what must not pass for the listed object.

For a deletion I choose the class that takes over the position instead of selecting nothing, so that someone removing classes one after another keeps a working selection. The index is the smaller of OldStartingIndex and the last valid index. In the example, RemoveAt(1) gives the smaller of 1 and 1, so class 3 becomes selected. If class 3 was selected and removed at index 2, the smaller of 2 and 1 gives class 2. Clearing reports -1, and removing the only class leaves a last index of -1, so both end with null. Assigning a new object into the selected slot reports that slot's index, so the new occupant is selected.

For a replaced list, position means little, so I match by identity. If the same instance is in the new list it stays selected; otherwise the first class with the same PrimaryKey is taken, and null if there is none. An empty Guid identifies nothing, and matching on it could jump to an arbitrary class that also lacks a key, so it never counts as a match. With class 2 selected and a copied list assigned, SelectedClass now returns the copy of class 2 that is in the list.

Order matters in the ClassList setter. A bound list control can react to the ClassList notification by writing null back into SelectedClass before the setter finishes. I therefore read the previous selection and its listed state before anything changes, raise ClassList, and only then resolve the selection. A null found at that point is treated as that side effect and overwritten. If a listener has instead picked a different class during the notification, that choice stands and only the remembered state is refreshed.

Callers will notice a few things. SelectedClass can change, and raise PropertyChanged, without anyone assigning it. After a replacement it is raised even when the same instance survives, which matches a setter that already raises on every assignment. A view model that reads the selection into a local and assigns it back later still works, because an explicit assignment always wins.

The case I would still check is code that reorders classes by removing and reinserting the selected one. The removal moves the selection to a neighbour, and the insertion does not bring it back. ObservableCollection.Move has no such effect, because the object is still in the list when the event arrives.

Tests should pin down removal in the middle, at the end and of the only class, removal of an unselected class, Clear, Move and replacement at the selected index. For a swapped list they should cover the same instance, a copy with the same key, no matching key, an empty key and a null list. Two more matter most to me: a detached selection survives both an Add and a list swap, and after a swap, changes to the old collection no longer touch the selection.

@@ -1,10 +1,12 @@
 /*
  * Holds the project's class list and the selected class for binding. It hands out detached copies
  * of the list, with an optional extra unlabeled entry, and writes weights back from such a copy by
- * matching PrimaryKey.
+ * matching PrimaryKey. The selection follows the list: a selected class that leaves the list does
+ * not stay selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -22,17 +24,45 @@
         private ObservableCollection<ClassModel> _classList;
         /// <summary>
         /// Replacing the collection raises PropertyChanged; adding or removing items is reported by
-        /// the ObservableCollection itself.
+        /// the ObservableCollection itself. Both can move SelectedClass.
         /// </summary>
-        public ObservableCollection<ClassModel> ClassList { get => _classList; set { _classList = value;  RaisePropertyChanged(nameof(this.ClassList)); } }
+        public ObservableCollection<ClassModel> ClassList
+        {
+            get => _classList;
+            set
+            {
+                // Read first: a bound view may clear the selection while ClassList is announced.
+                var previous = this.SelectedClass;
+                var wasListed = _isSelectedClassListed;
+                if (_classList != null)
+                {
+                    _classList.CollectionChanged -= this.OnClassListItemsChanged;
+                }
 
+                _classList = value;
+                if (_classList != null)
+                {
+                    _classList.CollectionChanged += this.OnClassListItemsChanged;
+                }
+
+                RaisePropertyChanged(nameof(this.ClassList));
+                this.FollowSelectedClass(previous, wasListed);
+            }
+        }
+
+        // Tells a selection that has left the list from one that was never in it.
+        private bool _isSelectedClassListed;
         private ClassModel _selectedClass;
+        /// <summary>
+        /// A class outside ClassList may be selected; it is left alone when the list changes.
+        /// </summary>
         public ClassModel SelectedClass
         {
             get => _selectedClass;
             set
             {
                 _selectedClass = value; 
+                _isSelectedClassListed = this.IsListed(value);
                 RaisePropertyChanged(nameof(this.SelectedClass));
             }
         }
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// Each element is copied with ClassModel.Clone, a memberwise copy: edits to scalar values
-        /// on a copy leave the original alone, but the rank lists stay shared.
+        /// on a copy leave the original alone, but the rank lists stay shared. PrimaryKey is copied
+        /// too, so a list built from the copies keeps the selection when assigned to ClassList.
         /// </summary>
         public IList<ClassModel> GetClassListCopy(bool UnLabledAdd)
         {
@@ -77,6 +108,39 @@
             return list;
         }
 
+        private bool IsListed(ClassModel item) => item != null && this.ClassList != null && this.ClassList.Any(c => ReferenceEquals(c, item));
+
+        // Carries the selection over to a newly assigned list.
+        private void FollowSelectedClass(ClassModel previous, bool wasListed)
+        {
+            // A listener may already have selected another class; that choice stays.
+            var current = this.SelectedClass;
+            if (!wasListed || (current != null && !ReferenceEquals(current, previous)))
+            {
+                _isSelectedClassListed = this.IsListed(current);
+                return;
+            }
+
+            // An empty key identifies no class, so it never matches.
+            this.SelectedClass = this.IsListed(previous)
+                ? previous
+                : this.ClassList?.FirstOrDefault(c => c != null && c.PrimaryKey != System.Guid.Empty && c.PrimaryKey == previous.PrimaryKey);
+        }
+
+        private void OnClassListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var isListed = this.IsListed(this.SelectedClass);
+            if (isListed || !_isSelectedClassListed)
+            {
+                _isSelectedClassListed = isListed;
+                return;
+            }
+
+            // Select the class now at the old position, or the last one. Clearing reports -1.
+            var index = System.Math.Min(e.OldStartingIndex, this.ClassList.Count - 1);
+            this.SelectedClass = index < 0 ? null : this.ClassList[index];
+        }
+
         // 존재하는 class 에 대해서만 변경 내용 갱신
         public void SetMatchClassWeightChange(IList<ClassModel> ClassList)
         {
